The driver's text output is put together by hand wherever it is written. A rejected command line is printed in two separate places, each building its own "? line: reason" string. The screen dump builds the same "  name: value" shape four times over, for labels, textures, dialog boxes and the cursor line. Tests compare this output line by line, so the format should be defined once. That way a later tweak cannot make one kind of line drift from the others. Nothing a user or test sees may change: every printed line must stay character for character the same.

The command runner has two kinds of output. When a line cannot be used, `run` prints a complaint made of "? ", the original line, ": ", and a reason. That happens in two places: the `click` case, when `GameObject.Find` returns null, and the fallthrough at the end of the switch, which lists the accepted commands. The `screen` dump prints one "== level ==" header and then a series of indented "  name: value" lines, one per non-empty label, one per texture, one per GUI box, and a final cursor line. Each of those four writes builds the prefix itself. The texture line even folds the two leading spaces and the colon into its own `string.Format` pattern.

None of this is wrong today. Still, the shape of a line is repeated in six places. The program is driven by tests that feed lines through `Program.run` and probably compare what comes back. Someone adding a new kind of screen line, or a new rejection in another case, has to copy the prefix by hand and get the spacing exactly right. The `click` branch already shows how easily a second copy appears. As the command set grows, more cases will need to reject things with a specific reason rather than breaking to the generic message.

I want two small private helpers, one for each kind of line. `complain(line, reason)` writes "? " + line + ": " + reason. `show(name, text)` writes "  " + name + ": " + text. Every existing write of those shapes goes through them, and the header line stays a direct `Console.WriteLine` because its form is different and appears only once. Both helpers are private statics next to the methods that use them. The only member other code calls is `Program.run`, and its signature and behaviour do not move.

I considered going further: folding the per-command validity checks into one table, or turning the two `Engine.step()` calls in `press` into a shared stepping helper alongside the `wait` loop. Those are separate concerns about how commands are interpreted, not about how results are written. Mixing them in would make it harder to check that the output is byte-for-byte unchanged. I also considered one general formatting helper that takes a prefix, but the two forms differ only in the prefix (a question mark versus two spaces), and two named helpers read better at the call sites.

The texture line needs the most care. Today its format string is "  {0}: [{1}] color {2:F2} {3:F2} {4:F2} alpha {5:F2}" with `picture.name` as argument zero. I move the name out to `show` and renumber the rest, giving "[{0}] color {1:F2} {2:F2} {3:F2} alpha {4:F2}". It is still formatted with `CultureInfo.InvariantCulture`, so decimals keep their dot. A texture named "bg" with an opaque white color still prints "  Fade: [bg] color 1.00 1.00 1.00 alpha 1.00" for an object called Fade. The "none" fallback for a missing texture is untouched.

The other lines map directly. A label named Title with text "A\nB" prints "  Title: A / B" before and after, because the newline replacement happens before the text reaches `show`, and the empty-text filter still guards the call. A box string "Paused" prints "  box: Paused". The cursor line keeps its "yes"/"no" choice and prints "  cursor locked: no" when the cursor is free. On the error side, "click Nothing Go" with no such object still prints "? click Nothing Go: no active object Nothing". A line like "jump" still prints "? jump: not understood (wait S, press K, hold K, release K, axis NAME V, click OBJECT METHOD [ARG], screen)". The reason text is passed through verbatim.

Control flow is unchanged. The `click` branch still falls out to its `return`, so a missing object produces exactly one complaint and never the generic message as well. The final complaint is still reached only by a `break` or an unknown first word. Blank and comment-only lines still return before any output.

A test should pin the exact strings rather than just their presence: one rejected click, one unknown command, and a `screen` call in a scene that has at least one label with a multi-line text and one texture, compared against the literal expected lines. If the existing game tests already compare full output, they should pass unchanged, and that is the main check that the refactor kept every character.

@@ -70,7 +70,7 @@
 				if (words.Length < 3 || words.Length > 4 || (words.Length == 4 && !numbered)) break;
 				GameObject target = GameObject.Find(words[1]);
 				if (target == null) {
-					Console.WriteLine("? " + line + ": no active object " + words[1]);
+					complain(line, "no active object " + words[1]);
 				}
 				else if (words.Length == 4) {
 					target.SendMessage(words[2], number);
@@ -83,7 +83,12 @@
 				screen();
 				return;
 		}
-		Console.WriteLine("? " + line + ": not understood (wait S, press K, hold K, release K, axis NAME V, click OBJECT METHOD [ARG], screen)");
+		complain(line, "not understood (wait S, press K, hold K, release K, axis NAME V, click OBJECT METHOD [ARG], screen)");
+	}
+
+	//A command line that was not carried out, with the reason
+	static void complain (string line, string reason) {
+		Console.WriteLine("? " + line + ": " + reason);
 	}
 
 	//What the screen shows
@@ -91,19 +96,24 @@
 		Console.WriteLine("== " + Application.loadedLevelName + " ==");
 		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>()) {
 			if (label.text != "") {
-				Console.WriteLine("  " + label.name + ": " + label.text.Replace("\n", " / "));
+				show(label.name, label.text.Replace("\n", " / "));
 			}
 		}
 		foreach (UITexture picture in UnityEngine.Object.FindObjectsOfType<UITexture>()) {
 			Color c = picture.color;
 			string texture = picture.mainTexture == null ? "none" : picture.mainTexture.name;
-			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0}: [{1}] color {2:F2} {3:F2} {4:F2} alpha {5:F2}", picture.name, texture, c.r, c.g, c.b, c.a));
+			show(picture.name, string.Format(CultureInfo.InvariantCulture, "[{0}] color {1:F2} {2:F2} {3:F2} alpha {4:F2}", texture, c.r, c.g, c.b, c.a));
 		}
 		// These are the boxes OnGUI listed during the last step, and they stay until the next step
 		// clears them.
 		foreach (string box in GUILayout.boxes) {
-			Console.WriteLine("  box: " + box);
+			show("box", box);
 		}
-		Console.WriteLine("  cursor locked: " + (Screen.lockCursor ? "yes" : "no"));
+		show("cursor locked", Screen.lockCursor ? "yes" : "no");
+	}
+
+	//One indented line of the screen dump
+	static void show (string name, string text) {
+		Console.WriteLine("  " + name + ": " + text);
 	}
 }
